The event data for an entity's before-load and after-load events describes the data source and the column mapping twice, word for word, in two unrelated types. Anyone who adjusts the mapping's type or its documentation has to do so in both places, and nothing catches it if one is missed. Please have that information defined once for both events. Existing handlers and the code that raises the events must keep compiling and see the same values, and cancelling must stay possible only before loading. The one acceptable outward difference is where the shared members are declared.

EntityBeforeLoadEventArgs and EntityAfterLoadEventArgs both derive straight from EventArgs, and each declares DataSource as an object and ColumnMap as a string-to-string dictionary. The documentation is repeated too, including the loose line about what the key and the value mean. The only member that sets the two types apart is IsCanceled, which belongs to the before-load side.

The cause is simply that the two types have no common ancestor below EventArgs, so each has to spell out the load information for itself. The compiler has no reason to complain if one copy drifts: a change of the dictionary type, or a clarified note on the mapping, can land in one class and not the other. These are two views of the same load operation, so the members ought to mean the same thing by construction, not by careful copying.

I put the two properties in an abstract class, EntityLoadEventArgsBase, which itself derives from EventArgs, and let both types inherit from it. It is abstract because bare load data with no before or after meaning is not something anyone should raise. It has to be public, since a public class in C# cannot derive from a less accessible one. The Base suffix makes its role plain and lowers the chance of a clash, though I still have to check that the namespace has no type of that name already.

The shorter route would be to derive the after-load type from the before-load type, but that would hand IsCanceled to handlers that run once loading is over, where setting it promises something that cannot happen. Deriving the other way round avoids that flag but makes every before-load argument also an after-load argument, so a type test or a handler written for the later event would accept the earlier one. An interface would keep the types apart but still require both property bodies to be written out. A neutral ancestor has none of these problems.

Callers build these objects with object initializers, for example with DataSource set to dataRow for the before-load event, and with DataSource set to dataReader and ColumnMap set to columnMap for the after-load event. An initializer can assign inherited properties, so those expressions compile unchanged. Today the first one yields a DataSource of dataRow, a null ColumnMap and IsCanceled equal to false; afterwards it yields exactly the same three values. The second yields dataReader and columnMap both before and after, and still offers no IsCanceled at all.

Both properties keep their names, their types and their public getters and setters, so a handler that replaces ColumnMap or reads DataSource is unaffected. What does shift is the declaring type: reflection restricted to members declared directly on the after-load class would find neither property there. I consider that unlikely to matter for event arguments, but it is the one difference worth knowing about. The after-load class ends up with an empty body, which is fine, because its purpose is to be a distinct type for a distinct event.

While the mapping has a single home, I tidy two small things that come with it. The dictionary type is written with its full namespace in both copies, so I import System.Collections.Generic and use the short name. The sentence about keys and values sits outside any documentation tag, so I place it in a remarks element where documentation tools can pick it up, keeping its wording. Neither affects behaviour.

A test can be small. It should create each type with an initializer, assert that DataSource and ColumnMap return the same instances that went in, and assert that ColumnMap is null when it is not supplied. It should also pin down that IsCanceled starts as false and can be set on the before-load type, and that the after-load type has no such property, because that is the distinction a later simplification could most easily blur.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DorraVex.Core.DB;
 
 namespace DorraVex.Core.Entities {
@@ -99,17 +100,13 @@
 
 	#endregion
 
-	#region Class: EntityBeforeLoadEventArgs
-
-	/// <summary>
-	/// Provides data for the <see cref="Entity.BeforeLoad"/> event.
-	/// </summary>
-	public class EntityBeforeLoadEventArgs : EventArgs {
-
-		/// <summary>
-		/// Gets or sets a flag indicating whether loading is interrupted.
-		/// </summary>
-		public bool IsCanceled {get; set;}
+	#region Class: EntityLoadEventArgsBase
+
+	/// <summary>
+	/// Holds the data common to the <see cref="Entity.BeforeLoad"/> and
+	/// <see cref="Entity.AfterLoad"/> events.
+	/// </summary>
+	public abstract class EntityLoadEventArgsBase : EventArgs {
 
 		/// <summary> Data source.</summary>
 		public object DataSource {get; set;}
@@ -117,8 +114,25 @@
 		/// <summary>
 		/// Gets or sets the column mapping between the entity and data source.
 		/// </summary>
+		/// <remarks>
 		/// Key - entity column name; Value - the value comes from the data source.
-		public System.Collections.Generic.IDictionary<string, string> ColumnMap {get; set;}
+		/// </remarks>
+		public IDictionary<string, string> ColumnMap {get; set;}
+	}
+
+	#endregion
+
+	#region Class: EntityBeforeLoadEventArgs
+
+	/// <summary>
+	/// Provides data for the <see cref="Entity.BeforeLoad"/> event.
+	/// </summary>
+	public class EntityBeforeLoadEventArgs : EntityLoadEventArgsBase {
+
+		/// <summary>
+		/// Gets or sets a flag indicating whether loading is interrupted.
+		/// </summary>
+		public bool IsCanceled {get; set;}
 	}
 
 	#endregion
@@ -128,16 +142,7 @@
 	/// <summary>
 	/// Provides data for the <see cref="Entity.AfterLoad"/> event.
 	/// </summary>
-	public class EntityAfterLoadEventArgs : EventArgs {
-
-		/// <summary> Data source.</summary>
-		public object DataSource {get; set;}
-
-		/// <summary>
-		/// Gets or sets the column mapping between the entity and data source.
-		/// </summary>
-		/// Key - entity column name; Value - the value comes from the data source.
-		public System.Collections.Generic.IDictionary<string, string> ColumnMap {get; set;}
+	public class EntityAfterLoadEventArgs : EntityLoadEventArgsBase {
 	}
 	#endregion
 
